Pressing Decline in the chip menu puts the last chosen chip into the first empty hand slot rather than the slot it was taken from. After picking two chips out of order, backing out swaps their positions. Declined chips should return to their original slots.

When a chip is accepted, MenuControl moves it from chips[currentPlayer][cursorPos] into chipsToSend and nulls that slot, but it keeps no record of which slot it came from. The Decline handler then scans the hand from index 0 and drops the last chosen chip into the first null slot it finds. Take a hand of A to E in slots 0 to 4. Picking slot 1 (B) and then slot 3 (D) leaves slots 1 and 3 empty. Declining now puts D into slot 1, and a second Decline puts B into slot 3, so the hand comes back reordered. With the origin recorded, D goes back to 3 and B back to 1. The existing comment already admits that the chip "may not be the slot it came from".

I plan to keep a list of slot indices next to chipsToSend, appending cursorPos at the same moment a chip is added. Decline pops the last entry of both lists together. I considered a lookup keyed by the chip GameObject, but the same prefab can appear in the hand more than once, so keys would collide. A parallel list also matches the last-in, first-out order Decline already uses. An origin slot cannot be occupied when the chip returns, because the hand is refilled only after OK or Add, and both of those clear the selection first. The scan for an empty slot is therefore no longer needed, and the handler always returns after one chip, so only one chip still comes back per press.

The two lists must stay the same length. Every place that empties chipsToSend has to empty the slot list as well: the Add branch and sendChips. checkPA can shorten chipsToSend, but it runs only inside sendChips, which clears both lists straight afterwards, so the merged list is never declined from.

A test should pick two chips in ascending-index order, press Decline twice and check that each chip is back at its original index. It should also check that a Decline after OK or Add does nothing, because both lists are empty at that point.

@@ -118,6 +118,11 @@
 	/// exceeds 5.
 	/// </summary>
 	private List<GameObject> chipsToSend = new List<GameObject>();
+	/// <summary>
+	/// Hand slot each entry of chipsToSend was taken from, kept in the same order, so Decline can
+	/// put a chip back where it was. It is cleared together with chipsToSend.
+	/// </summary>
+	private List<int> chipsToSendSlots = new List<int>();
 	private PlayerBehavior[] players = new PlayerBehavior[2];
 	
 	void Start ()
@@ -581,6 +586,7 @@
 					maxChips[currentPlayer] = maxChips[currentPlayer] + chipsToSend.Count;
 				}
 				chipsToSend.Clear();
+				chipsToSendSlots.Clear();
 				setChips();
 				ControllerBehavior.isMenu = false;
 				if(ControllerBehavior.multi && currentPlayer != 1)
@@ -662,20 +668,16 @@
 			if(InputHandler.isKeyPressed(InputHandler.Buttons.Decline, ControllerBehavior.playerControllerMode[currentPlayer])) 
 			{
 				PlayClip("Decline");
-				// Takes back the most recently chosen chip and puts it in the lowest-index empty
-				// hand slot, which may not be the slot it came from. Only one chip returns per
-				// press.
+				// Takes back the most recently chosen chip and puts it in the hand slot it was
+				// taken from. That slot is still empty, since the hand is refilled only after the
+				// selection is cleared. Only one chip returns per press.
 				if(chipsToSend.Count > 0)
 				{
-					for(int x = 0; x < chips[currentPlayer].Length; x++)
-					{
-						if(chips[currentPlayer][x] == null)
-						{
-							chips[currentPlayer][x] = chipsToSend[chipsToSend.Count - 1];
-							chipsToSend.RemoveAt(chipsToSend.Count - 1);
-							return;
-						}
-					}
+					int last = chipsToSend.Count - 1;
+					chips[currentPlayer][chipsToSendSlots[last]] = chipsToSend[last];
+					chipsToSend.RemoveAt(last);
+					chipsToSendSlots.RemoveAt(last);
+					return;
 				}
 			}
 			
@@ -687,6 +689,7 @@
 				if(cursorPos < chips[currentPlayer].Length && chips[currentPlayer][cursorPos] != null && chipsToSend.Count < 5 && canSend())
 				{
 					chipsToSend.Add(chips[currentPlayer][cursorPos]);
+					chipsToSendSlots.Add(cursorPos);
 					chips[currentPlayer][cursorPos] = null;
 					
 				}
@@ -883,6 +886,7 @@
 			players[currentPlayer].receiveChips(chipsToSend);
 		}
 		chipsToSend.Clear();
+		chipsToSendSlots.Clear();
 	}
 	
 	/// <summary>
